The axis tooltip takes its summary once, when it appears, and then freezes. If the axis powers on, starts moving or changes slave state while the tooltip is open, the text keeps describing the old state until the user moves away and hovers again. On a tuning screen that is misleading. While the tooltip is open, the summary should follow the axis, lagging by no more than about half a second, and should switch at once if the entry comes to show another axis. An entry with no axis should show an empty summary instead of failing. Nothing should keep refreshing once the tooltip or the entry is gone.

The summary is produced in one place, the visibility handler of the tooltip. When the tooltip becomes visible, the handler passes the axis, its SlaveState, its PowerOn and its IsRunning to ModuleSummaryGetter and stores the resulting string in AxisSummary. The existing comment says so openly: the text reflects the state "at that moment". Nothing in the handler touches AxisSummary again until the next time the tooltip becomes visible.

That is a poor fit for the values involved. Power, running and slave state are the parts of an axis most likely to change while somebody is watching it. Suppose the tooltip opens while PowerOn is false and IsRunning is false, and the axis is powered 1.2 seconds later. Under the present lines the summary is still the one built from PowerOn false, however long the tooltip stays up. With a refresh every 500 milliseconds, the refresh at about 1.5 seconds reads PowerOn as true and the text follows.

The first alternative I consider is listening for changes on the axis itself. That would be more exact, but it needs the axis to announce changes to all three values, and I would have to check that before relying on it. It also means attaching to and detaching from each axis as entries are reused. Reading the same three properties again at an interval depends only on what the handler already does, so I prefer it. A DispatcherTimer suits this because it ticks on the dispatcher thread, where a dependency property such as AxisSummary has to be set.

Half a second is a compromise. It is short enough that a person reading the tooltip sees the change as current, and long enough that building a string for a single open tooltip costs very little. The properties are probably just last known values kept by the axis object. If any of them turns out to query the hardware on each read, the interval is the thing to revisit, so it belongs in a named field and not buried in the constructor.

Opening must still show text immediately. If I only started the timer, the tooltip would be blank for the first half second, or would show the text left from the previous hover. So the handler builds the summary first and starts the timer after that. This order has a second benefit: if building the summary throws, the timer has not been started, and the same failure does not come back every 500 milliseconds.

Stopping matters as much as starting. The visibility handler also runs when the tooltip is hidden, and today it simply does nothing in that case; that branch becomes the normal place to stop. I also want to stop when the entry is unloaded. Hiding probably comes along with unloading, but a running DispatcherTimer is kept alive by its dispatcher, and through the tick handler it would keep the whole entry alive too. One more stop is cheap insurance, and stopping a timer that is already stopped is harmless.

The entry may also get a different DataContext while its tooltip is open, for instance if the list reuses it for another axis. Waiting for the next tick would leave the old axis described under the new entry for up to half a second. That is worse than slightly old state, since it is the wrong axis altogether. So a DataContext change triggers a refresh, but only while the timer is enabled. With the tooltip closed there is no reader, and the next opening builds the text anyway.

Repeated refreshing makes one case more pressing, namely an entry whose DataContext is no longer an axis. The user can delete an axis, and the DataContext may then be cleared while the tooltip is still fading. The present lines dereference VM directly, so a null VM gives a NullReferenceException; on a timer tick that would surface with no user action behind it. The refresh therefore reads VM once into a local and sets AxisSummary to null when there is no axis. This also alters opening a tooltip on such an entry, from an exception to an empty summary, which I think is right.

I do not stop the timer when the axis is missing. If the entry gets a new axis while the tooltip is still up, the DataContext handler sees the timer enabled and fills in the text, and refreshing continues. Had the missing axis stopped it, that path would need separate bookkeeping to know that the tooltip is open. A tick with no axis only assigns null, so leaving it running until hide or unload is the simpler rule.

What callers see stays compatible. AxisSummary keeps its name, type and null default, and the arguments passed to GetAxisSummary are the same four in the same order. Three comments would become false, though: the file header, which says the summary is built each time the tooltip appears, the remark on the property's backing store about when it is null, and the comment in the visibility handler, which says the summary is rebuilt only when the tooltip becomes visible. All three should describe the new behaviour.

A test would need an STA thread with a pumped dispatcher. It should pin that the summary is filled as soon as the tooltip becomes visible, that turning PowerOn from false to true while it is open changes the text after an interval, and that the text no longer changes once the tooltip is hidden or the entry is unloaded. Swapping the DataContext while open should give the new axis's summary without waiting for a tick, and clearing it should give null and no exception. One thing to check by hand is how long the tooltip is allowed to stay open, since a short display time would limit how much of this a user ever sees.

@@ -1,12 +1,14 @@
 /*
  * Shows one axis entry whose DataContext is an AxisCamp. It switches between an index and an alias
- * text block to follow the shared IDevicesDisplay setting, and it builds a tooltip summary each
- * time the tooltip appears. Its click handlers pass the user's actions to commands on the
- * HardwareListVM that Locator supplies.
+ * text block to follow the shared IDevicesDisplay setting. It builds a tooltip summary when the
+ * tooltip appears and keeps it current for as long as the tooltip stays open. Its click handlers
+ * pass the user's actions to commands on the HardwareListVM that Locator supplies.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
 
@@ -18,9 +20,21 @@
     public partial class AxisNode : UserControl
     {
         /// <summary>
-        /// Backing store for AxisSummary; it stays null until the tooltip is first shown.
+        /// Backing store for AxisSummary; it stays null until the tooltip is first shown, and it
+        /// goes back to null when the tooltip is refreshed while the entry has no axis.
         /// </summary>
         public static readonly DependencyProperty AxisSummaryProperty = DependencyProperty.Register("AxisSummary", typeof(string), typeof(AxisNode), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Time between two rebuilds of the summary while the tooltip is open.
+        /// </summary>
+        private static readonly TimeSpan SummaryRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while the tooltip is open, so its IsEnabled also tells whether anyone is
+        /// reading the summary.
+        /// </summary>
+        private readonly DispatcherTimer summaryRefreshTimer = new DispatcherTimer { Interval = SummaryRefreshInterval };
 
         public AxisNode()
         {
@@ -37,6 +51,12 @@
                     ShowDevicesByAlias(deviceDisplay);
                 }
             };
+
+            summaryRefreshTimer.Tick += (s, e) => RefreshAxisSummary();
+            DataContextChanged += AxisNode_DataContextChanged;
+            // The dispatcher keeps a running timer alive, and the timer keeps this control alive,
+            // so it must not outlast the control even if the tooltip never reports being hidden.
+            Unloaded += (s, e) => summaryRefreshTimer.Stop();
         }
 
         private void ShowDevicesByAlias(IDevicesDisplay deviceDisplay)
@@ -65,12 +85,43 @@
 
         private void DeviceDetailsTooltip_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The summary is rebuilt only when the tooltip becomes visible, so it reflects the
-            // slave state, power and running status at that moment.
+            // The first summary is built at once, so the tooltip never waits for a tick. The timer
+            // then follows the slave state, power and running status until the tooltip is hidden.
             if (((FrameworkElement)sender).IsVisible)
             {
-                AxisSummary = ModuleSummaryGetter.GetAxisSummary(VM.Axis, VM.Axis.SlaveState, VM.Axis.PowerOn, VM.Axis.IsRunning);
+                RefreshAxisSummary();
+                summaryRefreshTimer.Start();
             }
+            else
+            {
+                summaryRefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// An open tooltip must not go on describing the previous axis until the next tick. A
+        /// closed one needs nothing, because opening it rebuilds the summary.
+        /// </summary>
+        private void AxisNode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (summaryRefreshTimer.IsEnabled)
+            {
+                RefreshAxisSummary();
+            }
+        }
+
+        private void RefreshAxisSummary()
+        {
+            var vm = VM;
+            if (vm == null)
+            {
+                // The axis can go away while the tooltip is open. The timer keeps running, so the
+                // summary comes back if the entry is given another axis.
+                AxisSummary = null;
+                return;
+            }
+
+            AxisSummary = ModuleSummaryGetter.GetAxisSummary(vm.Axis, vm.Axis.SlaveState, vm.Axis.PowerOn, vm.Axis.IsRunning);
         }
 
         private void Devices_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
